Cat fury can only be partly tuned. The swipe count, radius and cone can be overridden, but the wind-up, the gap between swipes, the pause before the last swipe and the 90% health share are fixed in code. Changing the count therefore changes the length of the attack, with no way to compensate. The closing swipe is also just another ordinary swipe. Make those timings and the health share tunable on the skill and through overrides, and let the closing swipe have its own cone width and damage relative to an ordinary one. Untuned cats must behave exactly as today.

The skill already has a tuning surface: m_SwipeCount, m_SwipeRadius and m_AngleOfEffect are public fields, and ReceiveOverrideDictionary replaces each of them when a matching key arrives. The rest of the attack's character sits in literals. FuryEffect waits 20f/30f, then 5f/30f before every swipe in the loop, then 23f/40f before one more swipe, and MakeAttack multiplies the expected health by 0.9f. None of those four numbers can be reached by someone who is balancing an enemy.

This matters most because the one number that shapes the rhythm, the count, is open while the gap is not. With the default of 6 the swipes land at roughly 0.83, 1.0, 1.17, 1.33, 1.5 and 1.67 seconds, and the closing one at about 2.24. Overriding the count to 3 puts the closing swipe at about 1.74 instead. If the gap can also be set to a third of a second, three swipes land at 1.0, 1.33 and 1.67 and the closing one returns to 2.24, so a slower, heavier variant fits the same span.

The closing swipe is the second gap. It has its own pause, which suggests it is meant as a finisher, yet it calls the same GenerateSwipeParticle and TestSwipe with nothing to set it apart. It also comes on top of the count that the damage is divided by. For an expected health of 1000, each swipe is 1000 * 0.9 / 6, or 150 before the level bonus, so a target struck by all seven takes 1050. I keep that total as the default, because normalising it would quietly weaken every existing cat.

For the timings and the health share I use plain float fields whose defaults are the same expressions that stand in the code now. Each is read through GetFloatValueFromDict with its current value as the fallback, just as the existing three are. A dictionary without the new keys leaves them untouched, and a skill whose saved data knows nothing of these fields should pick up the initialisers.

For the finisher's cone and damage I choose multipliers, not absolute values. A separate angle defaulting to 60 looks natural, but it breaks a cat that overrides m_AngleOfEffect to 90: today its last swipe checks 45 degrees to either side, and with an independent 60 it would check only 30. A scale of 1 follows whatever the ordinary cone is, so that cat still gets 45, and a scale of 2 gives it 90 to either side. The same reasoning applies to damage when the count or the share is tuned.

I leave the reach alone on purpose. The behaviour that drives this skill stretches its ground warning by m_SwipeRadius, so a finisher with a longer radius would strike players standing outside the marked length. A wider cone is a softer version of the same concern: the warning's width is not derived from m_AngleOfEffect either, so whoever widens the finisher should look at how it reads in play.

The damage scale can go before or after CalculateBonusForLevel. I apply it after, because then the finisher is exactly the chosen multiple of an ordinary swipe by the same owner on the same target, whatever form that bonus takes. With 1000 expected health, and leaving the bonus aside, a scale of 2 turns the closing 150 into 300 and the full series into 1200, while the six ordinary swipes stay at 150 each. Both m_FinalDamage and m_PureDamage are assigned afterwards, so they both receive the scaled figure.

To carry the distinction through, TestSwipe, CheckIfInFOV and MakeAttack take a flag that says whether the swipe is the finisher, and it defaults to false. These methods are protected, so a derived skill may call them, and the default keeps such calls compiling with ordinary-swipe results. A temporary member field set around the last swipe would also work, but it would be hidden state shared by every running coroutine, and an argument is easier to follow. A small method pairs the particle with the hit test, so the coroutine reads as wait, swipe, wait, finish.

The names need some care. Override keys also go on to the base class, and the base has serialized fields of its own, so a generic name for the wind-up or the health share could clash with one there. I prefix those two with Fury, and the others say swipe or finisher. It still has to be checked that the base declares none of them.

There are limits I accept. A wait of zero still yields, so an interval of zero probably spreads the swipes over successive frames and does not land them all at once. The count is still truncated to an int for the loop but divides the damage as a float, and a count of zero still divides by zero for the closing swipe; both are present behaviour and separate from opening up the timings. The animation, and any duration the behaviour keeps for itself, probably assume the present length, so a tuner who stretches the series has to check those too.

Several comments stop being true and have to follow. The summary of FuryEffect gives fixed times, the note in TestSwipe says every hit lies within half of m_AngleOfEffect, and the one in MakeAttack states a fixed 90%. The trailing remark there, that each swipe is 90% of their health, is already wrong, since that share is divided by m_SwipeCount, so I drop it while rewording the line.

A test should first pin the defaults: seven swipes at the times above, the same cone for all of them, and equal damage from the first to the last. Then it should override one value at a time. A finisher damage scale of 2 must double only the closing hit, and an angle scale of 2 with the default 60 must let only the closing swipe reach a player standing 45 degrees off the owner's forward. Finally, overriding m_AngleOfEffect alone must still widen the finisher along with the rest.

@@ -14,6 +14,20 @@
 	public float m_SwipeRadius = 1.8f;
 	public float m_AngleOfEffect = 60f;
 
+	// Timing of the series, in seconds.
+	public float m_FuryWindUpTime = 20f/30f;
+	public float m_SwipeInterval = 5f/30f;
+	public float m_FinisherDelay = 23f/40f;
+
+	// Share of the expected player health that the ordinary swipes deal together, before the level
+	// bonus. The finisher comes on top of it.
+	public float m_FuryHealthShare = 0.9f;
+
+	// The finisher is the extra swipe that ends the series. Both values are relative to an ordinary
+	// swipe, so 1 makes the finisher identical to one.
+	public float m_FinisherAngleScale = 1f;
+	public float m_FinisherDamageScale = 1f;
+
 	public GameObject m_StunBurstEffectPrefab;
 
 	public ParticleSystem m_SwipeParticle;
@@ -27,22 +41,30 @@
 	}
 
 	/// <summary>
-	/// With m_SwipeCount 6 there are seven swipes: the first after 20/30 + 5/30 s, the next five
-	/// 5/30 s apart, and a final one 23/40 s later.
+	/// Waits m_FuryWindUpTime, then does m_SwipeCount ordinary swipes, each preceded by
+	/// m_SwipeInterval, and ends with a finisher m_FinisherDelay after the last of them. With
+	/// m_SwipeCount 6 that makes seven swipes.
 	/// </summary>
 	protected IEnumerator FuryEffect()
 	{
-		yield return new WaitForSeconds(20f/30f);
+		yield return new WaitForSeconds(m_FuryWindUpTime);
 
 		for (int i = 0; i < (int)m_SwipeCount; i++)
 		{
-			yield return new WaitForSeconds(5f/30f);
-			GenerateSwipeParticle();
-			TestSwipe();
+			yield return new WaitForSeconds(m_SwipeInterval);
+			PerformSwipe(false);
 		}
-		yield return new WaitForSeconds(23f/40f);
+		yield return new WaitForSeconds(m_FinisherDelay);
+		PerformSwipe(true);
+	}
+
+	/// <summary>
+	/// Shows one swipe and hits whoever stands in its cone.
+	/// </summary>
+	protected void PerformSwipe(bool a_IsFinisher)
+	{
 		GenerateSwipeParticle();
-		TestSwipe();
+		TestSwipe(a_IsFinisher);
 	}
 
 	/// <summary>
@@ -61,28 +83,29 @@
 		m_SwipeInstance.Play();
 	}
 
-	protected void TestSwipe()
+	protected void TestSwipe(bool a_IsFinisher = false)
 	{
 		Collider[] l_HitColliders = Physics.OverlapSphere(m_Owner.m_Transform.position, m_SwipeRadius, 4096/*Enemy Layer Only*/);
 		for(int k=0;k<l_HitColliders.Length;k++)
 		{
 			Combatant l_Combatant = l_HitColliders[k].GetComponent<Combatant>();
-			// A hit must be a PlayerCombatant within half of m_AngleOfEffect on either side of the
-			// owner's forward direction.
-			if(l_Combatant!=null && l_Combatant is PlayerCombatant && CheckIfInFOV(l_Combatant.m_Transform))
+			// A hit must be a PlayerCombatant within half of the swipe's angle on either side of the
+			// owner's forward direction. The angle is m_AngleOfEffect, scaled for the finisher.
+			if(l_Combatant!=null && l_Combatant is PlayerCombatant && CheckIfInFOV(l_Combatant.m_Transform, a_IsFinisher))
 			{
-				l_Combatant.GetAttacked(MakeAttack(l_Combatant));
+				l_Combatant.GetAttacked(MakeAttack(l_Combatant, a_IsFinisher));
 			}
 		}
 	}
 	
-	protected bool CheckIfInFOV(Transform target)
+	protected bool CheckIfInFOV(Transform target, bool a_IsFinisher = false)
 	{
 		Quaternion l_LookRot = Quaternion.LookRotation(m_Owner.m_Transform.forward);
-		return Helper.CheckIfInFOV(this.transform, target, l_LookRot, m_AngleOfEffect/2f);
+		float l_Angle = a_IsFinisher ? m_AngleOfEffect * m_FinisherAngleScale : m_AngleOfEffect;
+		return Helper.CheckIfInFOV(this.transform, target, l_LookRot, l_Angle/2f);
 	}
 	
-	protected AttackInstance MakeAttack(Combatant a_Target)
+	protected AttackInstance MakeAttack(Combatant a_Target, bool a_IsFinisher = false)
 	{
 		AttackInstance l_Instance = new AttackInstance();
 		l_Instance.m_Owner = m_Owner;
@@ -92,10 +115,15 @@
 		int l_OwnerLevel = Mathf.Min(m_Owner.GetLevel(), m_Owner is PlayerCombatant ? 40 : 40);
 		int l_TargetLevel= Mathf.Min(a_Target.GetLevel(), a_Target is PlayerCombatant ? 40 : 40);
 		int l_EvaluationLevel = Mathf.RoundToInt(((float)l_OwnerLevel + (float)l_TargetLevel)/2f);
-		// Damage per swipe is 90% of that health divided by m_SwipeCount, so six swipes deal 15%
-		// each before the level bonus.
-		float l_PercentageDamage = PlayerCombatant.GetPlayerHealth(l_EvaluationLevel) * 0.9f/m_SwipeCount;	//each swipe 90% of their health
+		// Damage per swipe is m_FuryHealthShare of that health divided by m_SwipeCount, so with a
+		// share of 0.9 six swipes deal 15% each before the level bonus.
+		float l_PercentageDamage = PlayerCombatant.GetPlayerHealth(l_EvaluationLevel) * m_FuryHealthShare/m_SwipeCount;
 		l_PercentageDamage = PlayerBaseCombatData.CalculateBonusForLevel(m_Owner.GetLevel(), l_PercentageDamage, 0.2f);	//slight boost with levels for default skills
+		// Scaled after the bonus, so the finisher is an exact multiple of an ordinary swipe.
+		if (a_IsFinisher)
+		{
+			l_PercentageDamage *= m_FinisherDamageScale;
+		}
 		l_Instance.m_FinalDamage = l_Instance.m_PureDamage = l_PercentageDamage;
 		l_Instance.m_AllowFriendlyFire = false;
 		return l_Instance;
@@ -106,6 +134,12 @@
 		m_SwipeCount = GetFloatValueFromDict(a_Overrides, "m_SwipeCount", m_SwipeCount);
 		m_SwipeRadius = GetFloatValueFromDict(a_Overrides, "m_SwipeRadius", m_SwipeRadius);
 		m_AngleOfEffect = GetFloatValueFromDict(a_Overrides, "m_AngleOfEffect", m_AngleOfEffect);
+		m_FuryWindUpTime = GetFloatValueFromDict(a_Overrides, "m_FuryWindUpTime", m_FuryWindUpTime);
+		m_SwipeInterval = GetFloatValueFromDict(a_Overrides, "m_SwipeInterval", m_SwipeInterval);
+		m_FinisherDelay = GetFloatValueFromDict(a_Overrides, "m_FinisherDelay", m_FinisherDelay);
+		m_FuryHealthShare = GetFloatValueFromDict(a_Overrides, "m_FuryHealthShare", m_FuryHealthShare);
+		m_FinisherAngleScale = GetFloatValueFromDict(a_Overrides, "m_FinisherAngleScale", m_FinisherAngleScale);
+		m_FinisherDamageScale = GetFloatValueFromDict(a_Overrides, "m_FinisherDamageScale", m_FinisherDamageScale);
 		base.ReceiveOverrideDictionary (a_Overrides);
 	}
 
